Theme brushes that are translucent themselves are handled badly by the chart color settings. Such a brush key reports an opacity of 1, and a chosen opacity is then multiplied by the brush's own alpha, so the value read back is lower than the one set. We want a translucent key to report its real opacity, a chosen opacity to be the final one (including full opacity, which must give a truly opaque color), and the key kept when its opacity is unchanged. A string with no usable color must come back as given, not as transparent black.

The converter has two halves that should be inverses: one reads an opacity out of a stored string, the other folds an opacity back in. For '#' hex values they agree. For theme brush keys they do not. The reading half takes alpha only from '#'-prefixed strings that parse and answers 1 for everything else, while ApplyColorOpacity resolves the key through Themes.Brushes and scales the alpha it finds there. With an opaque brush nobody notices, because scaling 255 is the same as setting the alpha. With a translucent brush, the two halves disagree.

Take a key whose brush color is "#80FF0000". Today its opacity reads as 1, although the brush is about half transparent. Applying 0.25 computes 128 × 0.25 = 32 and gives "#20FF0000", which reads back as roughly 0.125, half of what was asked for. With the new behavior the key reads as 128/255, about 0.502, and applying 0.25 computes 63.75, rounds to 64 and gives "#40FF0000", which reads back as about 0.251. That is the requested value to within one alpha step.

There is a second fault in the same lookup. If the string neither parses nor names a solid brush, the color variable keeps its default value, so an opacity of 0.5 produces "#00000000". A gradient brush or a key missing from the theme therefore becomes invisible, and the key itself is lost. I return the input unchanged there, since there is no color to fade. I assume the Themes.Brushes indexer yields null for an unknown key, as the present type test suggests; that still has to be checked, because the reading half now uses the lookup too.

One alternative is to turn a translucent key into an opaque hex when it is split, so that plain scaling works. I decide against it: the theme link would be cut even when the user changes nothing. Instead the key stays a key, and for a translucent brush ApplyColorOpacity treats the opacity as absolute. If the resulting alpha equals the brush's alpha, it returns the key. Reading 128/255 and applying it straight back rounds to 128, so an untouched setting still follows the theme.

This check has to come before the early return for full opacity. Asking for 1 on a translucent key today returns the key, which is still translucent. It now returns "#FFFF0000", whatever preserveOpaqueColorKey says, because the key would not be opaque. That is the difference callers are most likely to notice: code that passes 1 merely as a default for a translucent key gets a hex value. Both the candle and the trend settings read the opacity through this converter, so they probably pass the reported value back, but that is worth confirming.

Opaque brush keys and parseable colors continue down the existing path. Full opacity returns them as written, lower values scale the alpha, and the rounding case around 0.999 still depends on the flag, which matters because candle settings pass true and trend settings pass false. The shared lookup rejects blank strings, '#' strings and anything else that parses as a color before it touches the theme, so parsing keeps its precedence over brush keys. I leave the brush's separate Opacity property out of the calculation, as it is now; only the alpha of its color counts.

Tests should pin the round trip for a translucent key: its reported opacity, the key returned when that opacity is applied again, "#40FF0000" at 0.25 and "#FFFF0000" at 1. They should also check that an opaque key survives at 1, that at 0.999 it survives only with the flag set, that "#FF0000" at 0.5 still gives "#80FF0000", and that an unknown key, a gradient key and a malformed '#' string come back untouched at 0.5. One limit remains: the reported opacity belongs to the active theme, so a value read before a theme switch may no longer match the brush and would then be stored as hex.

@@ -1,7 +1,8 @@
 /*
  * Converts between a single color string and a split of color plus opacity. The string is either a
- * '#' hex value or a theme brush key. GetColorOpacity and GetOpaqueColor read alpha only from
- * '#'-prefixed strings that parse, and pass anything else through. ApplyColorOpacity folds an
+ * '#' hex value or a theme brush key. GetColorOpacity reads alpha from '#'-prefixed strings that
+ * parse and from solid theme brushes. GetOpaqueColor strips alpha only from the '#' strings and
+ * passes anything else through, so a brush key stays a key. ApplyColorOpacity folds an
  * opacity back into an ARGB hex and resolves brush keys through Themes.Brushes. For example,
  * "#80FF0000" gives opacity 128/255 ≈ 0.502 and the opaque color "#FF0000".
  */
@@ -18,7 +19,10 @@
                 && colorKeyOrHex.StartsWith('#')
                 && Avalonia.Media.Color.TryParse(colorKeyOrHex, out var color)
                     ? color.A / 255.0
-                    : 1;
+                    // A theme brush can be translucent in its own right.
+                    : TryGetThemeBrushColor(colorKeyOrHex, out var brushColor)
+                        ? brushColor.A / 255.0
+                        : 1;
         }
 
         internal static string? GetOpaqueColor(string? colorKeyOrHex)
@@ -33,19 +37,28 @@
 
         internal static string ApplyColorOpacity(string colorKeyOrHex, double opacity, bool preserveOpaqueColorKey)
         {
-            // At full opacity the input is returned unchanged, so theme keys survive without being
-            // resolved to hex.
+            // For a translucent theme brush the opacity is absolute, matching GetColorOpacity. The
+            // key is kept while the brush already has the requested alpha.
+            var isBrushKey = TryGetThemeBrushColor(colorKeyOrHex, out var color);
+            if (isBrushKey && color.A < byte.MaxValue)
+            {
+                var brushAlpha = (byte)Math.Round(Math.Clamp(opacity, 0, 1) * byte.MaxValue);
+                return brushAlpha == color.A
+                    ? colorKeyOrHex
+                    : $"#{brushAlpha:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            }
+
+            // Otherwise full opacity returns the input unchanged, so opaque theme keys survive
+            // without being resolved to hex.
             if (opacity >= 1)
             {
                 return colorKeyOrHex;
             }
 
-            // When the string does not parse as a color, it is treated as a brush key and the
-            // solid brush's color is used.
-            if (!Avalonia.Media.Color.TryParse(colorKeyOrHex, out var color)
-                && Themes.Brushes[colorKeyOrHex] is ISolidColorBrush brush)
+            // With no color to fade, the input is kept rather than turned into transparent black.
+            if (!isBrushKey && !Avalonia.Media.Color.TryParse(colorKeyOrHex, out color))
             {
-                color = brush.Color;
+                return colorKeyOrHex;
             }
 
             // Scales the existing alpha rather than replacing it: "#FF0000" at 0.5 gives 255 × 0.5
@@ -60,5 +73,20 @@
 
             return $"#{alpha:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
         }
+
+        private static bool TryGetThemeBrushColor(string? key, out Avalonia.Media.Color color)
+        {
+            // A string that parses as a color is never treated as a brush key.
+            if (!string.IsNullOrWhiteSpace(key) && !key.StartsWith('#')
+                && !Avalonia.Media.Color.TryParse(key, out color)
+                && Themes.Brushes[key] is ISolidColorBrush brush)
+            {
+                color = brush.Color;
+                return true;
+            }
+
+            color = default;
+            return false;
+        }
     }
 }
